When a contact lookup by user code finishes, there is only one completion notification for all three contact fields: who-attention, who-info and addressing. A part of the document page that cares about one field is still called for the other two, and must check the action itself before using the contact. Let listeners subscribe to the result for just one contact field and receive the contact directly. The existing combined notification must keep arriving for every lookup, with the same contents, and classes deriving from this repository should need no changes.

A finished contact lookup is announced through a single event, FindContactFromUserCodeCompleted, whose arguments pair a ContactAction with a PrjUser. The enum has three values, ChangeWhoAttention, ChangeWhoInfo and AddToAddressing, and all three travel through that same event. The raising method does one thing: it wraps the action and the contact and hands them to Utilities.SafeRaise. Sorting results by field is left entirely to whoever listens.

That is workable for one handler that owns the whole page, but awkward for a handler that owns one field. Code that only fills the who-info field is also invoked when somebody is added to the addressing, and it has to compare the action before touching the contact. Forgetting that comparison puts the right person in the wrong field, and nothing in the event's type warns about it. The repository already knows the action at the moment it raises, so it is the natural place to do the sorting once.

I want one additional event per action, each carrying only the PrjUser in a ParameterEventArgs, the single-value argument class this repository's events rely on already. The names follow the existing Completed pattern: FindWhoAttentionContactCompleted, FindWhoInfoContactCompleted and FindAddressingContactCompleted. I avoid a word like "found" because the raising method does not inspect the contact. If a lookup that matches nobody passes null, the combined event hands that null on today, and the field event should do the same and not quietly swallow the answer.

The place to raise them is RaiseFindContactFromUserCodeCompleted. The run-time repository already calls it with the action and the contact, so every result reported that way gains the field event without a change in the derived class. The alternative is a separate protected raise method for each field, but then each subclass would have to choose the right one, and the decision I am trying to centralise would spread out again. Adding abstract lookup methods per field would be worse, since both existing subclasses would stop compiling.

The combined event goes first, exactly as now, and the field event follows. Take the action ChangeWhoInfo with some contact A. At present only FindContactFromUserCodeCompleted is raised, with ChangeWhoInfo and A. Afterwards that same event is raised with the same pair, and then FindWhoInfoContactCompleted is raised with A alone. With AddToAddressing and contact B, the combined event is again unchanged and FindAddressingContactCompleted follows with B, while handlers on the who-attention and who-info events are not called at all.

A switch over the action covers the three defined values. I leave out a default branch on purpose: a value outside the enum, or one added later without its own event, still reaches the combined event as it does today and simply has no field event. Throwing there would turn a delivery that now succeeds into a failure. One consequence deserves care: an object that subscribes to both the combined event and a field event is told twice about the same lookup, so a page moving to the field event should drop its combined handler for that action.

The comments need attention as well. The sentence explaining that the action tells listeners which field a result is for sits on ChangeWhoAttention, although it describes the enum as a whole; it belongs on the enum itself. Each value can then say which field event goes with it. The parameter description on FindContactFromUserCodeAsync should also mention that the action now decides which field event is raised, because that is where a caller picks it.

A test can use a small subclass that exposes the protected raise method. For each of the three actions it should pin down that the combined event arrives once with the same action and contact, that the matching field event arrives once with the same contact and after the combined one, and that the other two stay silent. A null contact should be included too. I still have to check how SafeRaise treats an event without subscribers; it probably ignores it, since existing events go through it unguarded, and the new ones rely on the same behaviour.

@@ -10,16 +10,22 @@
     public abstract class DocumentPageBindRepository
     {
         /// <summary>
-        /// The enum of the contact's action.
+        /// The enum of the contact's action. Tells FindContactFromUserCodeCompleted listeners
+        /// which contact field the result is for.
         /// </summary>
         public enum ContactAction
         {
             /// <summary>
-            /// Tells FindContactFromUserCodeCompleted listeners which contact field the result is
-            /// for.
+            /// The result is also raised through FindWhoAttentionContactCompleted.
             /// </summary>
             ChangeWhoAttention,
+            /// <summary>
+            /// The result is also raised through FindWhoInfoContactCompleted.
+            /// </summary>
             ChangeWhoInfo,
+            /// <summary>
+            /// The result is also raised through FindAddressingContactCompleted.
+            /// </summary>
             AddToAddressing,
         }
 
@@ -144,12 +150,39 @@
         /// </summary>
         public event EventHandler<DualParameterEventArgs<ContactAction, PrjUser>> FindContactFromUserCodeCompleted;
         /// <summary>
+        /// Occurs after FindContactFromUserCodeCompleted when the action is ChangeWhoAttention.
+        /// </summary>
+        public event EventHandler<ParameterEventArgs<PrjUser>> FindWhoAttentionContactCompleted;
+        /// <summary>
+        /// Occurs after FindContactFromUserCodeCompleted when the action is ChangeWhoInfo.
+        /// </summary>
+        public event EventHandler<ParameterEventArgs<PrjUser>> FindWhoInfoContactCompleted;
+        /// <summary>
+        /// Occurs after FindContactFromUserCodeCompleted when the action is AddToAddressing.
+        /// </summary>
+        public event EventHandler<ParameterEventArgs<PrjUser>> FindAddressingContactCompleted;
+        /// <summary>
         /// The action is sent back unchanged so the listener can route the contact to the right
         /// field.
         /// </summary>
         protected void RaiseFindContactFromUserCodeCompleted(ContactAction action, PrjUser contact)
         {
             Utilities.SafeRaise(FindContactFromUserCodeCompleted, this, new DualParameterEventArgs<ContactAction, PrjUser>(action, contact));
+
+            // Listeners interested in a single contact field get the contact without checking the
+            // action.
+            switch (action)
+            {
+                case ContactAction.ChangeWhoAttention:
+                    Utilities.SafeRaise(FindWhoAttentionContactCompleted, this, new ParameterEventArgs<PrjUser>(contact));
+                    break;
+                case ContactAction.ChangeWhoInfo:
+                    Utilities.SafeRaise(FindWhoInfoContactCompleted, this, new ParameterEventArgs<PrjUser>(contact));
+                    break;
+                case ContactAction.AddToAddressing:
+                    Utilities.SafeRaise(FindAddressingContactCompleted, this, new ParameterEventArgs<PrjUser>(contact));
+                    break;
+            }
         }
         #endregion
 
@@ -157,7 +190,8 @@
         /// Finds the contact from user code.
         /// </summary>
         /// <param name="userCode">The user code.</param>
-        /// <param name="changeWhoAttention">The action of the contact.</param>
+        /// <param name="changeWhoAttention">The action of the contact. It also decides which contact
+        /// field's event is raised after FindContactFromUserCodeCompleted.</param>
         public abstract void FindContactFromUserCodeAsync(string userCode, ContactAction changeWhoAttention);
 
         /// <summary>
